The account code box on the account-level filter panel can end up disagreeing with what accept acts on. Accept never checks the typed code, so a code that belongs to no account still closes the panel and discards the browse window already open. Separately, when a code matches several accounts the filter falls back to zero, yet the title of the previously chosen account stays.

Accept should go ahead only once the code is settled, otherwise leave everything as it is and return to the box. The title should be empty whenever no single account is selected. Zero should mean no account, like a blank box.

The code box has one place where its text is turned into an account, and that is the Leave handler. It tests for blank text, looks the code up through selectHesab, and then sets CodeHesab and OnvanHesab according to how many rows come back. Everything that wants a sane account code depends on that event having run and having ended well. Two things in these lines break that assumption.

The first is accept. acceptButtonAction starts by calling expansionButtonAction(true) on the right panel and then disposes openingForm if there is one. Nothing before that asks whether the code in the box is real. The no-match branch of the handler empties the title and puts the focus back, but it leaves CodeHesab holding the unmatched value. Focus is only a hint to the user, since it does not stop accept from running afterwards. If accept is triggered from the keyboard, the box probably never loses focus at all, and then no lookup happens.

The second is the branch for more than one match. It sets CodeHesab to 0 and does nothing to OnvanHesab. Suppose the user first enters 4012 and the lookup finds one account titled Bank, so the panel holds 4012 and Bank. The user then enters a code for which two rows come back. Under the present lines CodeHesab becomes 0 while OnvanHesab is still Bank, so the panel names an account that is no longer the filter. Under the new lines the same input gives 0 and an empty title, which is the pair the blank branch already produces.

For accept, take 9999 with no account behind it. Today the handler, if it runs, leaves 9999 in CodeHesab with an empty title, and accept then collapses the panel and throws away the earlier browse window in favour of one for a code that does not exist. With the new lines resolveCodeHesab returns false for 9999, the box gets the focus, and the method returns before either the panel or openingForm is touched. The user keeps the window that was open and can correct the number.

I move the lookup into resolveCodeHesab and let both the Leave handler and accept call it. The alternative the code suggests is a flag that the handler sets and accept reads, but that flag is stale in exactly the case that matters, when the box has not been left since the last keystroke. Calling the handler from accept with made-up arguments would run the lookup, but it returns nothing to decide on. A method that returns a bool gives accept its answer and keeps a single set of rules for what a code means.

The position of the check in accept matters as much as the check itself. If it came after the panel call, the user would be sent back to a box on a collapsed panel, and if it came after the dispose, the earlier results would already be gone. So it goes first. The cost is one more lookup per accept when the box was also left normally, which I accept because the answer then belongs to the text that is in the box at that moment.

Zero needs care once accept depends on the lookup. The handler itself writes 0 into CodeHesab for a blank box, and if that value is written through to the box, which is probable, the next pass sees non-blank text with a code of 0. If the lookup then found nothing, accept would refuse an unfiltered panel. I therefore send 0 down the same path as blank: no lookup, code 0, empty title, and a true result. The blank test stays first in the condition, so CodeHesab is still not read when the box is empty.

Several matches still count as settled. The handler already answers that case by dropping the filter to 0, and refusing accept there would be a new rule nobody can infer from the present behaviour. One consequence is that accept from inside the box now applies the same fallback that leaving the box does, rather than carrying the ambiguous code forward.

The focus call moves out of the lookup to the two callers. That leaves the method about values only, and each caller says what happens on failure: the handler takes the focus back as it does today, and accept does that and stops. Calling Focus on a box that already has it should do nothing, so the keyboard path is harmless. The comments that describe who reads the code box and what several matches do to the title have to change with this.

A test should pin the result and both values for five inputs: blank, 0, a code with one match, one with several, and one with none, with a title already present beforehand. Only the last should return false, and only the single match should leave a title. For accept, the case to hold is an unmatched code with a browse window open: the window must not be disposed and the panel must not be collapsed.

@@ -4,7 +4,8 @@
  * level-afloat specs held by the base, then a last-level checkbox. getFormSpecs must run before
  * the Leave handler or acceptButtonAction, because both use the FormSpecs fields it creates.
  * Leaving the code box looks the account up and updates CodeHesab and OnvanHesab to match the
- * result.
+ * result. Accept settles the code in the same way first, and while the typed code belongs to no
+ * account it opens nothing and leaves the panel and any open browse window alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// These fields are created anew on each getFormSpecs call, and the code field is read
-        /// again by its Leave handler to test for blank input and to take back focus.
+        /// again each time the typed code is settled, on leaving the box and on accept, to test
+        /// for blank input and to take back focus.
         /// </summary>
         FormSpecs formSpecs_CodeHesab, formSpecs_IsLastLevel;
 
@@ -56,6 +58,14 @@
 
         public override void acceptButtonAction()
         {
+            // Accept can run while the code box still has the focus, or after a failed lookup, so
+            // the typed code is settled here before the panel or the open window is touched.
+            if (!resolveCodeHesab())
+            {
+                formSpecs_CodeHesab.DoubleTextEdit.Focus();
+                return;
+            }
+
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
             // Any earlier browse window is disposed before a new one replaces it in openingForm.
             if (openingForm != null)
@@ -71,21 +81,36 @@
         }
 
         /// <summary>
-        /// A blank box sets CodeHesab to 0 and clears the title. Otherwise the lookup by CodeHesab
-        /// picks one of three cases: more than one match sets CodeHesab to 0 and keeps the title,
-        /// one match copies its code and title, and no match blanks the title and returns focus to
-        /// the box while CodeHesab stays as it was.
+        /// Settles the typed code when the user moves on from the box, and returns focus to the
+        /// box when no account has that code.
         /// </summary>
         private void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
         {
+            if (!resolveCodeHesab())
+                formSpecs_CodeHesab.DoubleTextEdit.Focus();
+        }
+
+        /// <summary>
+        /// Brings CodeHesab and OnvanHesab in line with the code box. A blank box or a code of 0
+        /// means no account, so CodeHesab is set to 0 and the title is cleared. Otherwise the
+        /// lookup by CodeHesab picks one of three cases: more than one match sets CodeHesab to 0
+        /// and clears the title, one match copies its code and title, and no match clears the
+        /// title while CodeHesab stays as it was.
+        /// </summary>
+        /// <returns>false only when the typed code belongs to no account.</returns>
+        private bool resolveCodeHesab()
+        {
             ListViewhesab = new List<viewhesab>();
-            if (formSpecs_CodeHesab.DoubleTextEdit.Text.Trim() != "")
+            // The blank test comes first, so CodeHesab is not read from an empty box.
+            if (formSpecs_CodeHesab.DoubleTextEdit.Text.Trim() != "" && CodeHesab != 0)
             {
                 objSelects.selectHesab(out ListViewhesab, CodeHesab, CurrentUsers, " 1=1 ");
                 if (ListViewhesab.Count > 1)
                 {
 
+                    // No single account is selected, so a title from an earlier lookup must go.
                     CodeHesab = 0;
+                    OnvanHesab = string.Empty;
                     
                 }
                 else if (ListViewhesab.Count == 1)
@@ -96,7 +121,7 @@
                 else
                 {
                     OnvanHesab = string.Empty;
-                    formSpecs_CodeHesab.DoubleTextEdit.Focus();
+                    return false;
                 }
             }
             else
@@ -105,6 +130,8 @@
 
                 OnvanHesab = string.Empty;
             }
+
+            return true;
         }
     }
 }
